The saved session does not reliably match the open documents. Changes made while a session save is running can be missed, a freshly opened file or a Save As name is not recorded straight away, a closed document can come back, and after a restart the wrong document may be active or one bad document can stop the rest from loading. Users count on this after a crash. The session should follow opens, Save As, closes and edits, and restore everything it can with the right document active. Waiting for a session save should also cover requests made while it runs. Stored file names and formats must stay as they are.

I start with SaveState, because most of the trouble comes from how it treats overlapping calls. It begins a save only when stateSavingTask is null or completed, and otherwise returns the task already running. The second caller therefore waits for a save that took its picture of the documents before the second caller's change existed. The comment there admits as much: such changes are written only by a later call that happens to start after the first has finished. Nothing guarantees that there is one.

The save itself has a narrower version of the same hole. For a flagged document it serializes the bytes, awaits the file creation and the stream, writes, and only then sets IsStateModified to false. If the user edits the document during one of those awaits, the edit raises the flag and the end of the write lowers it again. The package holds the old content and the document claims to be up to date. Clearing the flag immediately after the bytes are taken fixes this, provided a failed write raises it again so that the next save still retries.

Both loops in SaveStateCore walk ParentModel.DocumentModels directly, and the second one awaits inside the loop. If a document is opened or closed meanwhile, the collection probably throws on the next step, and the outer empty catch drops the remaining packages without a sign. A list copied at the start of the pass is immune to this. The state entries and the active index are computed before the first await, so they agree with that copy.

For overlapping calls I could chain a new task onto the old one per call, but ten quick calls would then cause ten full passes. One boolean is enough: each call sets it, each pass clears it before taking its copy, and a small loop keeps going while it is set. Any number of calls during a pass collapse into one further pass. The returned task now finishes only after that further pass, so a caller who awaits it may wait longer, but gets what it waits for.

The order within a pass matters too. Today the state file is written first and the packages after it, so an interruption between the two leaves a document listed with no package behind it, and restoring skips such an entry. Writing packages first means the worst interruption leaves a package that is not listed, which the recovery loop already picks up. That is the better failure, since content survives.

There is also the document that never gets a package at all. A Guid is handed out and the document is listed, yet its package is written only when IsStateModified is true. A document that arrives unflagged is listed and then silently skipped on restore. I do not want to force the flag up to cover this, because I cannot rule out that something reacts to it. Remembering which Guids have a package, from successful writes and from restoring, lets the save write the package for any Guid it does not know.

Closing is the mirror image. DeleteDocumentState deletes the package and then calls SaveState, all in one try. If the deletion throws, the state is not saved either, so the closed document stays listed. If a save is running, that save can write the package again after the deletion, and the document reappears at the next start. Waiting for the running save before deleting would solve the second case but not the first.

So I prefer to make deletion part of the save pass. Closing notes the Guid and asks for a save; the pass writes packages, removes those of closed documents, then writes the state file. Writes and deletions can no longer cross each other. A deletion that fails stays noted and is tried again on the next save. A document already closed when its turn comes is not serialized at all, which also avoids touching a model that the closing path has probably cleaned up. The cost is that a Guid whose file never existed may be retried on each save if the file system treats that as an error, and that is harmless.

Restoring has a plain indexing mistake. CurrentModelIndex is a position in the saved list, but it is used as a position in ParentModel.DocumentModels, which holds only the documents that could be rebuilt. Take a saved list of A, B and C with index 1, so B was active, and suppose A's package is missing. The collection becomes B, C, and index 1 activates C. With the new lines I count positions over the saved list and remember the model rebuilt at position 1, so B becomes active.

If the active document itself is the missing one, nothing is remembered and the existing fallback selects the first document when none is active. An index of -1 matches no position and ends up in the same fallback. Neither case should pick an arbitrary neighbour, as the present index sometimes does.

Restoring also stops at the first document whose rebuilding throws. One CreateNewDocumentModel that throws, or one entry with a null Guid that makes ContainsKey throw, lands in the outer catch, and every later document is lost from view. Moving the work for a single listed document into its own method with its own catch confines the damage. I mark the document as processed before building it, so that a failure is not tried a second time as a recovered one in the same start. The recovery loop gets the same protection per document.

Two moments also need to ask for a save. SaveDocumentAsCore sets FileSource and DocumentName after SaveDocumentCore, which probably already saved the session with the previous name and token, so one more SaveState at the end is needed. OpenDocument adds the document and shows the designer without any session save of its own in those lines, so a crash soon afterwards can lose it; I add one after the designer is shown. If a subclass already saves in OnAfterOpen, the extra request costs one light pass, because unchanged packages are not rewritten.

On compatibility, the state file and the packages keep their names and contents, so sessions stored earlier still load. The two designer models that derive from this class override OnAfterOpen, OnAfterSave and CreateNewDocumentModel, and none of those signatures change. SaveState and RestoreState keep theirs as well. What still has to be checked is whether any host calls SaveState directly in reaction to IsStateModified going up: with a permanently failing disk that would keep requesting passes.

Tests should pin down the awkward timings with a file system whose writes can be held open. An edit made during a package write must leave IsStateModified true. A second SaveState during the first must produce a second state file before the shared task completes. Closing a document while its package is being written must leave no package behind, and a deletion that throws once must succeed on the next save. For restoring, the A, B, C case must activate B, and a CreateNewDocumentModel that throws for one document must leave the others open.

@@ -3,8 +3,9 @@
  * export and close, along with the saved session and the recent-files list. Each command works on
  * the parent model's active DocumentModel. Saving serializes the document into a package byte
  * array with SerializationService and writes it through IFileSystemProvider, then calls SaveState.
- * SaveState writes a state file listing the open documents, plus one package per document whose
- * state changed, named by that document's Guid inside STATE_FOLDER. RestoreState reads these back
+ * SaveState writes one package per document whose state changed or that has no package yet, named
+ * by that document's Guid inside STATE_FOLDER. It then deletes the packages of closed documents and
+ * writes a state file listing the open ones. RestoreState reads these back
  * and rebuilds the document models. Subclasses supply the license checks, model creation and the
  * after-open and after-save hooks.
  */
@@ -407,6 +408,8 @@
 
 						await OnAfterOpen(result, filter, useAsTemplate);
 						UIService.ShowDesignerUI();
+						// The session lists the document from now on, not only after the next save.
+						await SaveState();
 					}
 				}
 				catch (Exception ex)
@@ -473,6 +476,8 @@
 					model.FileSource = file;
 					model.DocumentName = file.DisplayName;
 					await AddToRecentFilesList(file);
+					// Saved again so the state file records the new token and name.
+					await SaveState();
 				}
 			}
 			catch (Exception ex)
@@ -545,9 +550,25 @@
 
 		/// <summary>
 		/// Holds the running state save. SaveState hands out this same task until it completes, so
-		/// overlapping calls never start a second write.
+		/// overlapping calls never write at the same time.
 		/// </summary>
 		private Task stateSavingTask;
+
+		/// <summary>
+		/// Set by every SaveState call and cleared when a pass starts. If it is set again during a
+		/// pass, one more pass follows.
+		/// </summary>
+		private bool stateSaveRequested;
+
+		/// <summary>
+		/// Guids of the documents known to have a package in STATE_FOLDER.
+		/// </summary>
+		private readonly HashSet<string> storedPackages = new HashSet<string>();
+
+		/// <summary>
+		/// Guids of closed documents whose packages still have to be deleted.
+		/// </summary>
+		private readonly HashSet<string> closedPackages = new HashSet<string>();
 
 		/// <summary>
 		/// Close document
@@ -625,22 +646,39 @@
 		/// <returns>The async task</returns>
 		public Task SaveState()
 		{
-			// Call A starts a save. Call B made while A runs gets A's task, so changes made after
-			// A began are written only by a later call C that starts once A has completed.
+			// Call A starts a save. Call B made while A runs gets A's task, and that task completes
+			// only after another pass has written the changes made before B.
+			stateSaveRequested = true;
 			if (stateSavingTask == null || stateSavingTask.IsCompleted)
 			{
-				stateSavingTask = SaveStateCore();
+				stateSavingTask = SaveRequestedState();
 			}
 
 			return stateSavingTask;
 		}
 
+		/// <summary>
+		/// Runs passes one after another until no request is left. Any number of requests made
+		/// during a pass are served by a single further pass.
+		/// </summary>
+		async Task SaveRequestedState()
+		{
+			while (stateSaveRequested)
+			{
+				stateSaveRequested = false;
+				await SaveStateCore();
+			}
+		}
+
 		async Task SaveStateCore()
 		{
 			try
 			{
+				// Documents can be opened or closed while the files are written, so the pass works
+				// on a copy of the list.
+				var models = ParentModel.DocumentModels.ToList();
 				var state = new DesignerModelState();
-				foreach (var model in ParentModel.DocumentModels)
+				foreach (var model in models)
 				{
 					// The Guid is assigned lazily on the first state save. It names the document's
 					// package file in STATE_FOLDER.
@@ -664,35 +702,78 @@
 				}
 				// Set to -1 when the active model is null or not in the list.
 				state.CurrentModelIndex = ParentModel.DocumentModels.IndexOf(ParentModel.DocumentModel);
+
+				// The packages are written before the state file. An interrupted save then leaves
+				// an unlisted package, which RestoreState recovers, and not a listed document
+				// without content.
+				foreach (var model in models)
+				{
+					await SaveDocumentState(model);
+				}
+				await DeleteClosedPackages();
+
 				var file = await FileSystem.CreateLocalFile(STATE_FILE, STATE_FOLDER);
 				using (var stream = await file.OpenStreamForWriteAsync())
 				{
 					SerializationService.WriteToStream(state, stream);
 				}
-
-				// Save documents
-				foreach (var model in ParentModel.DocumentModels)
-				{
-					// Only documents flagged as state-modified are rewritten. A failed write
-					// leaves the flag set, so the next SaveState tries again.
-					if (model.IsStateModified)
-					{
-						try
-						{
-							var data = SerializationService.WriteToPackage(model.Document);
-							file = await FileSystem.CreateLocalFile(model.Guid, STATE_FOLDER);
-							using (var stream = await file.OpenStreamForWriteAsync())
-							{
-								stream.Write(data, 0, data.Length);
-							}
-							model.IsStateModified = false;
-						}
-						catch
-						{ }
-					}
-				}
 			} catch
 			{ }
+		}
+
+		/// <summary>
+		/// Writes the package of one document if its state changed or if it has no package yet.
+		/// </summary>
+		async Task SaveDocumentState(TDocumentModel model)
+		{
+			// The document was closed after the pass had started.
+			if (closedPackages.Contains(model.Guid))
+			{
+				return;
+			}
+
+			if (!model.IsStateModified && storedPackages.Contains(model.Guid))
+			{
+				return;
+			}
+
+			try
+			{
+				var data = SerializationService.WriteToPackage(model.Document);
+				// Cleared as soon as the bytes are taken, so an edit made during the write sets
+				// the flag again and is not lost.
+				model.IsStateModified = false;
+				var file = await FileSystem.CreateLocalFile(model.Guid, STATE_FOLDER);
+				using (var stream = await file.OpenStreamForWriteAsync())
+				{
+					stream.Write(data, 0, data.Length);
+				}
+				storedPackages.Add(model.Guid);
+			}
+			catch
+			{
+				// The flag is set after a failed write, so the next SaveState tries again.
+				model.IsStateModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the packages of closed documents. A package that can't be deleted stays in the
+		/// list for the next state save.
+		/// </summary>
+		async Task DeleteClosedPackages()
+		{
+			foreach (var guid in closedPackages.ToList())
+			{
+				try
+				{
+					await FileSystem.DeleteLocalFile(guid, STATE_FOLDER);
+					closedPackages.Remove(guid);
+					storedPackages.Remove(guid);
+				}
+				catch
+				{ }
+			}
 		}
 
 		public async Task RestoreState()
@@ -745,34 +826,90 @@
 				// order with their saved flags.
 				var processed = new HashSet<TDocument>();
 				// create document models
+				// CurrentModelIndex is a position in the saved list. Some listed documents may not
+				// be restored, so the active one is remembered here and not looked up later.
+				var current = default(TDocumentModel);
+				var position = 0;
 				foreach (var docState in state.Documents)
 				{
-					if (models.ContainsKey(docState.Guid))
-					{
-						var model = models[docState.Guid];
-						var editor = CreateNewDocumentModel(model, docState.Name);
-						editor.Guid = docState.Guid;
-						editor.IsDocumentModified = docState.IsModified;
-						editor.IsStateModified = false;
-						if (!string.IsNullOrWhiteSpace(docState.Token))
-						{
-							try
-							{
-								// If the token can't be resolved, FileSource stays null and a
-								// later save goes through the dialog.
-								editor.FileSource = await FileSystem.GetMRUFile(docState.Token);
-							}
-							catch
-							{ }
-						}
-
-						ParentModel.DocumentModels.Add(editor);
-						processed.Add(model);
-					}
-				}
-
-				// recover unprocessed models
-				foreach (var key in models.Keys)
+					var editor = await RestoreListedDocument(docState, models, processed);
+					if (editor != null && position == state.CurrentModelIndex)
+					{
+						current = editor;
+					}
+					position++;
+				}
+
+				RecoverUnlistedDocuments(models, processed);
+
+				// set current model
+				if (current != null)
+				{
+					ParentModel.DocumentModel = current;
+				}
+				// fallback
+				if (ParentModel.DocumentModel == null && ParentModel.DocumentModels.Count > 0)
+				{
+					ParentModel.DocumentModel = ParentModel.DocumentModels[0];
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds one document of the saved list. Returns null if its package is missing or the
+		/// model can't be created, so the other documents are still restored.
+		/// </summary>
+		async Task<TDocumentModel> RestoreListedDocument(DocumentModelState docState,
+			Dictionary<string, TDocument> models, HashSet<TDocument> processed)
+		{
+			try
+			{
+				TDocument document;
+				if (!models.TryGetValue(docState.Guid, out document))
+				{
+					return default(TDocumentModel);
+				}
+
+				// Marked first, so a document that fails here is not tried again as an unlisted one.
+				processed.Add(document);
+
+				var editor = CreateNewDocumentModel(document, docState.Name);
+				editor.Guid = docState.Guid;
+				editor.IsDocumentModified = docState.IsModified;
+				editor.IsStateModified = false;
+				if (!string.IsNullOrWhiteSpace(docState.Token))
+				{
+					try
+					{
+						// If the token can't be resolved, FileSource stays null and a later save
+						// goes through the dialog.
+						editor.FileSource = await FileSystem.GetMRUFile(docState.Token);
+					}
+					catch
+					{ }
+				}
+
+				storedPackages.Add(docState.Guid);
+				ParentModel.DocumentModels.Add(editor);
+				return editor;
+			}
+			catch
+			{
+				return default(TDocumentModel);
+			}
+		}
+
+		/// <summary>
+		/// Opens the stored packages that the saved list doesn't mention.
+		/// </summary>
+		void RecoverUnlistedDocuments(Dictionary<string, TDocument> models, HashSet<TDocument> processed)
+		{
+			foreach (var key in models.Keys)
+			{
+				try
 				{
 					var model = models[key];
 					if (!processed.Contains(model))
@@ -781,25 +918,14 @@
 						// marked modified, so they show as unsaved.
 						var editor = CreateNewDocumentModel(model, "Reсovered");
 						editor.Guid = key;
+						storedPackages.Add(key);
 						editor.IsDocumentModified = true;
 						ParentModel.DocumentModels.Add(editor);
 						processed.Add(model);
 					}
 				}
-
-				// set current model
-				if (state.CurrentModelIndex != -1 && state.CurrentModelIndex < ParentModel.DocumentModels.Count)
-				{
-					ParentModel.DocumentModel = ParentModel.DocumentModels[state.CurrentModelIndex];
-				}
-				// fallback
-				if (ParentModel.DocumentModel == null && ParentModel.DocumentModels.Count > 0)
-				{
-					ParentModel.DocumentModel = ParentModel.DocumentModels[0];
-				}
-			}
-			catch
-			{
+				catch
+				{ }
 			}
 		}
 
@@ -810,19 +936,15 @@
 		/// <param name="documentModel">Document model.</param>
 		async Task DeleteDocumentState(TDocumentModel documentModel)
 		{
-			try
-			{
-				// A null Guid means no package was ever written, so only the state file is
-				// rewritten.
-				if (documentModel.Guid != null)
-				{
-					await FileSystem.DeleteLocalFile(documentModel.Guid, STATE_FOLDER);
-				}
-
-				await SaveState();
-			}
-			catch
-			{ }
+			// A null Guid means no package was ever written, so only the state file is rewritten.
+			// Otherwise the state save deletes the package itself, so a save that is already
+			// running can't write it again afterwards.
+			if (documentModel.Guid != null)
+			{
+				closedPackages.Add(documentModel.Guid);
+			}
+
+			await SaveState();
 		}
 
 		public async Task<List<TemplateGalleryItem>> GetTemplateFiles()
